The initial insertion direction guessed for a surgical guide bottom is easily skewed. A tooth with several matching parts counts several times, one tooth with a stray axis tilts the result for all the others, and a tooth whose library axis is missing contributes nothing even if its own parts have good axes. The guess should weigh every tooth equally, follow the majority when most teeth roughly agree, and fall back to a tooth's own parts. Assigning a NaN, infinite or zero vector to `InsertionDirection` should leave the current direction, design result and undercuts untouched.

`GuessInitialInsertionDirectionBasedOnToothParts` keeps one running vector, `direction`, and adds every axis it meets to it, except part axes that are NaN, infinite or zero. A tooth with a suitable library config adds its library axis once, and any other tooth adds the `AxisOcclusal` of each part that `GetAllPartsByType(tpc)` returns, unless that axis is NaN, infinite or zero. The sum is normalized at the end. That is a plain average over axes, but what I want is a fair average over teeth, and the present loop does not give that.

The first distortion is weighting. Because the inner loop adds each part separately, a tooth with two matching parts pulls twice as hard as a tooth with one. The length of each vector also matters, since nothing normalizes an axis before it is added. Most occlusal axes probably have unit length already, but the guess should not depend on that, and least of all for an axis that comes from a library through `AxisOcclusalFromLibrary`.

The second distortion is in the library branch. `libraryAxis` is nullable, and a missing value becomes the default `Vec3` through `GetValueOrDefault()`. The `continue` then skips the tooth's own parts, so the tooth has no say at all. The library axis is also not tested for NaN, although the part axes are. One NaN library axis makes the whole sum NaN, the comparison `direction.SquareLength > 0.0` is then false, and the method returns null although every other tooth may be fine.

The third distortion is the average itself. Take three teeth with one part each and the axes (0,0,1), (0,0,1) and (0,1,0). The present sum is (0,1,2), which normalizes to about (0,0.447,0.894). Two teeth agree exactly, yet the guess leans roughly 27 degrees away from both of them because of one tooth. For a starting value that the user refines afterwards, following the two agreeing teeth is the better suggestion.

I therefore collect one unit vector per tooth in a list and decide afterwards how to combine them. A usable library axis still takes precedence and still ends the work for that tooth. If the library axis is missing or unusable, control falls through to the tooth's own parts. Those parts are normalized, summed and normalized again, so the tooth ends up with exactly one vote however many parts it has. A tooth without any usable axis adds nothing to the list.

To combine the votes, I take each axis in turn as a reference and gather all axes within 45 degrees of it. The largest such group supplies the sum if it holds more than half of the votes. Otherwise all axes are summed, which is close to what happens today. With the three teeth above, the group around (0,0,1) has two of three votes, so the result is (0,0,1).

The fallback to the full sum matters for small cases. Two teeth with the axes (0,0,1) and (0,1,0) form two groups of one, and one is not more than half of two. Both axes are summed, and the result stays at about (0,0.707,0.707), as it is now. If the first of these teeth has two parts with the axis (0,0,1), the present code returns about (0,0.447,0.894), while the new code returns the same (0,0.707,0.707) as with one part. Picking one of two disagreeing teeth would be arbitrary, so I do not want the majority rule to apply there.

A simpler alternative is to compute the average first and drop the axes that lie far from it. I prefer not to do that, because the stray axis has already moved the average it would be measured against. With few teeth, a strong outlier can then push good axes over the limit. Comparing teeth with each other avoids this, and the quadratic cost is irrelevant for the number of teeth in a jaw.

The agreement test needs an angle, and I can get it from operations this code already uses on `Vec3`. For two unit vectors, the squared length of their sum is 2 + 2·cos of the angle between them. Identical axes give 4, perpendicular axes give 2, and the limit of 45 degrees corresponds to about 3.414. This only holds for unit vectors, which is another reason to normalize every vote before it enters the list. The limit becomes a named constant, because 45 degrees is a judgement and somebody may want to tune it.

Groups can tie in size when the axes fan out evenly. In that case I prefer the group with the longer sum, because a longer sum of equally many unit vectors means that they lie closer together. If that is equal too, the earlier reference wins, so a perfectly symmetric fan still depends on the order of `ApplicableTeeth`. I accept this for an initial guess. Opposite axes keep their present outcome: (0,0,1) and (0,0,-1) have no majority, their sum has zero length, and the existing check returns null.

The `InsertionDirection` setter has a related gap. It stores any value once the jaw and its `SurgicalGuideData` exist, so a zero or NaN vector replaces a good direction, hides the design result and triggers `ShowOrUpdateUndercuts` with something that is not a direction. The setter already ignores assignments when there is no guide data, so I treat an unusable vector the same way: it returns early and keeps everything as it is. Null remains a valid value that is stored, and a usable vector is stored exactly as given, without being normalized.

`OnInsertionDirectionEditInterfaceModificationDone` needs no change in behaviour, because it already passes the tooth's direction through the setter and so gets the new rule. Only its comment has to mention it. The comments on `m_insertionDirection`, on the library branch and at the top of the guess also have to follow the new behaviour, since several of them describe the plain sum or the unconditional skip of the own parts.

The signature of the guess stays as it is: protected, with the same collection parameter and a nullable result. `SurgicalGuideBottomForMovingJawProcessor`, `SurgicalGuideBottomForStaticJawProcessor` and `MasterGuideBottomProcessor` derive from this class, so they get the steadier guess without any change of their own. The helpers are private and static, which keeps them out of the interface for derived classes. Whether a derived class writes `m_insertionDirection` directly still has to be checked, because such a write would bypass the setter's rule.

Tests should pin down the three-teeth case with result (0,0,1), the two-teeth case with about (0,0.707,0.707), and the same two teeth with a second part on one of them. They should also cover a missing and a NaN library axis on a tooth whose parts have good axes, and the two opposite axes that give null. For the setter, I would assign a good direction, make the design result visible again, since that assignment hides it, then assign a zero and a NaN vector, and expect the good direction to survive with the design result still visible. Assigning null afterwards must still clear the direction. I would avoid a test at exactly 45 degrees, since rounding decides that case.

@@ -3,8 +3,10 @@
  * forbids, tracks an insertion direction, and shows or hides undercut texturing on the base meshes
  * the bottom can be built from. The direction comes either from
  * GuessInitialInsertionDirectionBasedOnToothParts or from the edit interface through
- * OnInsertionDirectionEditInterfaceModificationDone. Assignments through InsertionDirection hide
- * the current design result and refresh the undercuts, and freeform deformations of a part are
+ * OnInsertionDirectionEditInterfaceModificationDone. The guess gives every tooth one vote and
+ * follows the majority when most teeth agree. Assignments through InsertionDirection ignore NaN,
+ * infinite and zero vectors; other assignments made while the jaw has surgical guide data hide
+ * the current design result and refresh the undercuts. Freeform deformations of a part are
  * also forwarded to the undercut visualization. A disappear lock on the edit interface decides
  * whether the direction may change and whether SetViewFromInsertionDirection acts at all.
  */
@@ -25,7 +27,8 @@
 		protected static string MetaDataKeyForUndercutVisualizationHelperMesh = "SurgicalGuideBottom_UndercutVisualizationHelperMesh";
 		private UndoRedoControlInformation m_undoRedoControlInformation;
 		/// <summary>
-		/// Null until a direction is set; SetViewFromInsertionDirection does nothing while it is
+		/// Null until a usable direction is set. The InsertionDirection setter never stores a NaN,
+		/// infinite or zero vector here. SetViewFromInsertionDirection does nothing while it is
 		/// null.
 		/// </summary>
 		protected Vec3? m_insertionDirection;
@@ -36,6 +39,11 @@
 		/// directly.
 		/// </summary>
 		protected const int UnderCutTexId = 2;
+		/// <summary>
+		/// Largest angle, in degrees, between two tooth axes that still count as agreeing when the
+		/// initial insertion direction is guessed.
+		/// </summary>
+		private const double MaxAgreeingToothAxisAngleInDegrees = 45.0;
 		protected unsafe IMesh* m_UndercutVisualizationHelperMesh;
 		protected unsafe IMesh* m_JawScanMeshForCollisionDetection;
 		protected unsafe OnViewerFreeformDeformationHandlerNative* m_OnViewerFreeformDeformationHandler;
@@ -242,6 +250,13 @@
 			}
 			set
 			{
+				// A NaN, infinite or zero vector is not a direction. Such an assignment is ignored,
+				// so the old direction, the design result and the undercuts stay as they are.
+				if (value.HasValue && !IsUsableInsertionDirection(value.Value))
+				{
+					System.GC.KeepAlive(this);
+					return;
+				}
 				// Without a jaw or its surgical guide data, the assignment is ignored and the old
 				// direction is kept.
 				if (GetJaw() != null && GetJaw().SurgicalGuideData != null)
@@ -405,7 +420,8 @@
 		{
 			// Ignores the call when the interface is disposed or has no teeth, or when no tooth is
 			// given. Otherwise the tooth's direction, possibly null, goes through the
-			// InsertionDirection setter so its jaw check and undercut refresh apply.
+			// InsertionDirection setter so its jaw check, its rejection of unusable vectors and its
+			// undercut refresh apply.
 			if (itfs != null && !itfs.IsDisposedViewerObject && itfs.Teeth != null && itfs.Teeth.Count != 0 && tooth != null)
 			{
 				Vec3? insertionDirection = itfs.GetCurrentInsertionDirectionForTooth(tooth);
@@ -420,9 +436,11 @@
 
 		protected Vec3? GuessInitialInsertionDirectionBasedOnToothParts(ToothPartTypeCollection tpc)
 		{
-			// Axes are summed over all applicable teeth and normalized at the end. For example,
-			// (0,0,1) and (0,1,0) sum to (0,1,1), which normalizes to about (0,0.707,0.707).
-			Vec3 direction = Vec3.Zero;
+			// Every applicable tooth contributes at most one unit axis, however many matching parts
+			// it has. The axes are combined after the loop. For example, two teeth with (0,0,1) and
+			// (0,1,0) have no majority and sum to (0,1,1), which normalizes to about
+			// (0,0.707,0.707). With a second tooth at (0,0,1), the majority gives (0,0,1).
+			List<Vec3> toothAxes = new List<Vec3>();
 			foreach (Tooth applicableTooth in ApplicableTeeth)
 			{
 				ToothPart configPart = null;
@@ -438,30 +456,28 @@
 				}
 				// A top-most library config whose part type is in tpc and whose secondary
 				// connection matrix is set and not identity supplies the tooth's axis from the
-				// library. The tooth's own parts are then skipped by the continue.
+				// library. The tooth's own parts are then skipped by the continue, unless the
+				// library axis is missing or unusable.
 				if (configPart != null && implantConfig != null && implantConfig.SelectedMatrixToSecondaryConnection.HasValue)
 				{
 					Matrix4 secondaryConnection = implantConfig.SelectedMatrixToSecondaryConnection.Value;
 					if (!secondaryConnection.isIdentity)
 					{
 						Vec3? libraryAxis = configPart.AxisOcclusalFromLibrary(implantConfig, true);
-						// A missing library axis contributes the default Vec3 value.
-						Vec3 libraryAxisValue = libraryAxis.GetValueOrDefault();
-						direction += libraryAxisValue;
-						continue;
-					}
-				}
-				foreach (ToothPart part in applicableTooth.GetAllPartsByType(tpc))
-				{
-					Vec3 axisOcclusal = part.AxisOcclusal;
-					// NaN, infinite or zero occlusal axes are skipped so they do not distort the
-					// sum.
-					if (!axisOcclusal.isNaN_Or_Infinity && !axisOcclusal.isZeroVector)
-					{
-						direction += axisOcclusal;
-					}
-				}
-			}
+						if (libraryAxis.HasValue && IsUsableInsertionDirection(libraryAxis.Value))
+						{
+							toothAxes.Add(ToUnitToothAxis(libraryAxis.Value));
+							continue;
+						}
+					}
+				}
+				Vec3? ownPartsAxis = GetUnitAxisFromOwnParts(applicableTooth, tpc);
+				if (ownPartsAxis.HasValue)
+				{
+					toothAxes.Add(ownPartsAxis.Value);
+				}
+			}
+			Vec3 direction = SumMajorityOfToothAxes(toothAxes);
 			// Opposite axes can cancel to zero length. In that case, or when there are no usable
 			// axes, null is returned instead of normalizing a zero vector.
 			if (direction.SquareLength > 0.0)
@@ -471,6 +487,97 @@
 				return direction;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a vector can serve as a direction, that is, whether it is finite and has a
+		/// length.
+		/// </summary>
+		private static bool IsUsableInsertionDirection(Vec3 vector)
+		{
+			return !vector.isNaN_Or_Infinity && !vector.isZeroVector && vector.SquareLength > 0.0;
+		}
+
+		/// <summary>
+		/// Returns the axis scaled to length 1. The axis must be usable as a direction.
+		/// </summary>
+		private static Vec3 ToUnitToothAxis(Vec3 axis)
+		{
+			axis.Normalize();
+			return axis;
+		}
+
+		/// <summary>
+		/// Averages the occlusal axes of the tooth's parts of the given types into one unit axis.
+		/// Returns null when no part has a usable axis or when the axes cancel each other.
+		/// </summary>
+		private static Vec3? GetUnitAxisFromOwnParts(Tooth tooth, ToothPartTypeCollection tpc)
+		{
+			Vec3 axisSum = Vec3.Zero;
+			foreach (ToothPart part in tooth.GetAllPartsByType(tpc))
+			{
+				Vec3 axisOcclusal = part.AxisOcclusal;
+				// NaN, infinite or zero occlusal axes are skipped so they do not distort the sum.
+				if (IsUsableInsertionDirection(axisOcclusal))
+				{
+					axisSum += ToUnitToothAxis(axisOcclusal);
+				}
+			}
+			if (!IsUsableInsertionDirection(axisSum))
+			{
+				return null;
+			}
+			return ToUnitToothAxis(axisSum);
+		}
+
+		/// <summary>
+		/// Tells whether two unit axes enclose at most MaxAgreeingToothAxisAngleInDegrees.
+		/// </summary>
+		private static bool DoToothAxesAgree(Vec3 firstUnitAxis, Vec3 secondUnitAxis)
+		{
+			// For unit vectors, the squared length of the sum is 2 + 2 * cos(angle): 4 for equal
+			// axes, 2 for perpendicular ones and 0 for opposite ones.
+			Vec3 sum = firstUnitAxis;
+			sum += secondUnitAxis;
+			double maxAngleInRadians = MaxAgreeingToothAxisAngleInDegrees * System.Math.PI / 180.0;
+			return sum.SquareLength >= 2.0 + 2.0 * System.Math.Cos(maxAngleInRadians);
+		}
+
+		/// <summary>
+		/// Sums the largest group of agreeing unit axes if it holds more than half of all axes, and
+		/// sums all axes otherwise. An empty list gives the zero vector.
+		/// </summary>
+		private static Vec3 SumMajorityOfToothAxes(List<Vec3> toothAxes)
+		{
+			Vec3 sumOfAllAxes = Vec3.Zero;
+			Vec3 largestGroupSum = Vec3.Zero;
+			int largestGroupSize = 0;
+			foreach (Vec3 referenceAxis in toothAxes)
+			{
+				sumOfAllAxes += referenceAxis;
+				Vec3 groupSum = Vec3.Zero;
+				int groupSize = 0;
+				foreach (Vec3 candidateAxis in toothAxes)
+				{
+					if (DoToothAxesAgree(referenceAxis, candidateAxis))
+					{
+						groupSum += candidateAxis;
+						groupSize++;
+					}
+				}
+				// Of two groups of the same size, the one with the longer sum is the tighter one.
+				if (groupSize > largestGroupSize || (groupSize == largestGroupSize && groupSum.SquareLength > largestGroupSum.SquareLength))
+				{
+					largestGroupSum = groupSum;
+					largestGroupSize = groupSize;
+				}
+			}
+			// Without a majority, for example with two diverging teeth, no tooth is preferred.
+			if (largestGroupSize * 2 > toothAxes.Count)
+			{
+				return largestGroupSum;
+			}
+			return sumOfAllAxes;
 		}
 
 		private ToothPartTypeCollection ApplicableBaseMeshTypesForBottomGeneration
